The model-file reader repeats the same "put the lower end first" step five times. The [wall], [wall2], [wall3], [brace] and [damper] sections each compare field 2 with field 5 and then copy six coordinates by hand into one of two orders. Any fix or tweak to that rule has to be made five times, and a single mistyped index would go unnoticed. I want the rule written once and shared by these sections. Every model file must load to exactly the same values as today, including when the two z values are equal.

Today `edit` reads the comma-separated model file section by section. Five sections store two end points per line: [wall], [wall2], [wall3], [brace] and [damper]. Each of them starts an entry the same way. It parses field 2 and field 5 and tests `<=`. When that holds, it copies fields 0, 1 and 2 into the end-1 arrays and fields 3, 4 and 5 into the end-2 arrays. Otherwise it copies them the other way round. Only the target array names change between sections (`w_`, `w2_`, `w3_`, `b_` and `d_`). Each copy of the rule takes twelve assignment lines plus the `if`/`else` scaffolding, and the [wall], [wall2] and [brace] copies carry extra blank lines too.

That is the weakness I want to remove. The rule "end 1 has the lower or equal z" is the one thing these blocks share, and it exists as five hand-written copies. A transposed index would compile and quietly swap coordinates for one kind of element only, for example `str_tmp[ 4]` typed where `str_tmp[ 5]` belongs in the damper block. Reviewing them means checking sixty near-identical lines against each other.

My plan is one private static method next to `edit`, which I will call `read_ends`. It takes the split line, the entry index `i` and the six target arrays x1, y1, z1, x2, y2 and z2. It decides once which field starts end 1 and which starts end 2, then stores three consecutive fields into each end at index `i`. Each section then calls it with its own arrays. The ParmID line and the optional diagonal fields stay inline in their sections.

I keep the comparison exactly as written. The method tests `double.Parse( str_tmp[ 2] ) <= double.Parse( str_tmp[ 5] )` and takes field 0 for end 1 when that holds, with field 3 in the `else` branch. I deliberately do not flip it to a `>` test that sets the swap. With a "NaN" in either field, `<=` is false and the old code swaps, but `>` would also be false and the new code would not swap. Mirroring the original `if`/`else` keeps even that case identical.

Passing the arrays in works because `mw.w_x1` and its siblings are probably plain `double[]` fields. They are indexed and assigned parsed doubles in the same style as the arrays `init_array` creates. Arrays are reference types, so the method writes straight into the static model storage, just as the inline code did. I keep the index as a parameter rather than returning values, so each section stays a single call.

I leave the [frame] section as it is, and I want to say why rather than just skip it. Its coordinates sit at fields 1 to 6, not 0 to 5. The same branch that orders the ends also decides which of fields 7 and 8 becomes `f_e1` and which becomes `f_e2`, and likewise for fields 12 and 13 and the two `f_SParmID` arrays. Handling that with the new method would need an offset parameter plus a returned flag, and the frame code would still need its own `if`/`else` for the four paired fields. That is more machinery for one caller. The shared shape really is the five sections with coordinates in fields 0 to 5, so that is where the method applies.

I also considered pulling out the optional `w_diag`/`w_zm` handling that [wall] and [wall2] duplicate. It is a different concern, only two sections share it, and I want this change to be about one thing: the end ordering. So it stays.

Here is an example. Take a [wall] line "0,0,2730,0,0,0,5". Today field 2 (2730) is not `<=` field 5 (0), so the `else` branch runs. It gives `w_x2=0`, `w_y2=0`, `w_z2=2730`, `w_x1=0`, `w_y1=0` and `w_z1=0`, then `w_ParmID=5`. Under the new method the test is also false, so end 1 starts at field 3 and end 2 at field 0. End 1 reads fields 3, 4 and 5, giving (0,0,0), and end 2 reads fields 0, 1 and 2, giving (0,0,2730). The stored values are the same, and the ParmID line after the call is untouched.

A second example is the tie case, a [brace] line "910,0,1365,0,0,1365,2". Both z values are 1365 and `<=` holds, so today `b_x1=910`, `b_y1=0`, `b_z1=1365` and `b_x2=0`, `b_y2=0`, `b_z2=1365`. The new method takes the same branch and keeps the line's order, so ties still favour the first point as written in the file.

Behaviour on bad input is the one place where I looked closely. A line with fewer than six fields still throws `IndexOutOfRangeException`. A non-numeric field still throws `FormatException` from `double.Parse`, parsed with the current culture as before. In the swapped case the old code parsed field 0 first and the new code parses field 3 first. If both fields are malformed, a different field fails first, but the exception type and the fact that loading stops are unchanged. The z fields are parsed once for the test and again when stored, just as today.

Callers do not change. `edit` keeps its signature, and the section tags, counts and field layout of the file are untouched. Any model that loads today produces the same arrays after `edit`, so `init_array` and `edge` see what they always did. The new method is private and cannot clash with anything outside the class.

The comments stay correct. The [wall] comment still says the ends are ordered by z, field 2 against field 5, with end 1 lower or equal. The [wall2], [wall3], [brace] and [damper] comments still describe the same layout. I add a short summary on the new method stating the field layout and the tie rule, so the rule is documented where it now lives.

A test should load a small file holding one entry per section in each orientation and check every coordinate array against hand-computed values. It should include an equal-z entry to pin that the file order is kept, and a [wall] line with only seven fields to confirm `w_diag` and `w_zm` still default to 0. A [frame] entry belongs in the same file to show that its swapped element numbers and ParmIDs stay paired with their ends.

@@ -185,6 +185,36 @@
 			mw.Mpz2_max = new double[ SprInc + 1 ];
 			mw.Mpz2_min = new double[ SprInc + 1 ];
 
+		}
+
+		/// <summary>
+		/// 両端座標の読み込み
+		/// </summary>
+		/// <remarks>
+		/// Fields 0 to 5 hold two points. The one with the lower or equal z (field 2 against
+		/// field 5) goes to end 1 and the other to end 2, both stored at index i. On equal z the
+		/// order of the line is kept.
+		/// </remarks>
+		private static void read_ends( string[] str_tmp, int i,
+			double[] x1, double[] y1, double[] z1,
+			double[] x2, double[] y2, double[] z2 ) {
+
+			// a is the first field of end 1 and c the first field of end 2.
+			int a, c;
+			if( double.Parse( str_tmp[ 2] ) <= double.Parse( str_tmp[ 5] ) ) {  /* スカラー */
+				a = 0;
+				c = 3;
+			} else {
+				a = 3;
+				c = 0;
+			}
+
+			x1[i]  = double.Parse( str_tmp[ a  ] );
+			y1[i]  = double.Parse( str_tmp[ a+1] );
+			z1[i]  = double.Parse( str_tmp[ a+2] );
+			x2[i]  = double.Parse( str_tmp[ c  ] );
+			y2[i]  = double.Parse( str_tmp[ c+1] );
+			z2[i]  = double.Parse( str_tmp[ c+2] );
 		}
 
 		/// <summary>
@@ -294,24 +324,7 @@
 						// Wall lines hold the two end coordinates in fields 0 to 5 and are ordered
 						// by z (field 2 against field 5) as in [frame], so end 1 has the lower or
 						// equal z.
-						if( double.Parse( str_tmp[ 2] ) <= double.Parse( str_tmp[ 5] ) ) {  /* スカラー */
-
-							mw.w_x1[i]  = double.Parse( str_tmp[ 0] );	
-							mw.w_y1[i]  = double.Parse( str_tmp[ 1] );	
-							mw.w_z1[i]  = double.Parse( str_tmp[ 2] );	
-							mw.w_x2[i]  = double.Parse( str_tmp[ 3] );	
-							mw.w_y2[i]  = double.Parse( str_tmp[ 4] );	
-							mw.w_z2[i]  = double.Parse( str_tmp[ 5] );	
-
-						} else {
-
-							mw.w_x2[i]  = double.Parse( str_tmp[ 0] );	
-							mw.w_y2[i]  = double.Parse( str_tmp[ 1] );	
-							mw.w_z2[i]  = double.Parse( str_tmp[ 2] );	
-							mw.w_x1[i]  = double.Parse( str_tmp[ 3] );	
-							mw.w_y1[i]  = double.Parse( str_tmp[ 4] );	
-							mw.w_z1[i]  = double.Parse( str_tmp[ 5] );	
-						}
+						read_ends( str_tmp, i, mw.w_x1, mw.w_y1, mw.w_z1, mw.w_x2, mw.w_y2, mw.w_z2 );
 
 						mw.w_ParmID[i]  = int.Parse( str_tmp[ 6] );			/* 壁のParmID */
 						
@@ -339,24 +352,7 @@
 					for( i=1 ; i<=mw.w2_Inc ; i++ ) {
 						str_tmp = file.ReadLine().Split( new char[]{','} );	
 
-						if( double.Parse( str_tmp[ 2] ) <= double.Parse( str_tmp[ 5] ) ) {  /* スカラー */
-
-							mw.w2_x1[i]  = double.Parse( str_tmp[ 0] );	
-							mw.w2_y1[i]  = double.Parse( str_tmp[ 1] );	
-							mw.w2_z1[i]  = double.Parse( str_tmp[ 2] );	
-							mw.w2_x2[i]  = double.Parse( str_tmp[ 3] );	
-							mw.w2_y2[i]  = double.Parse( str_tmp[ 4] );	
-							mw.w2_z2[i]  = double.Parse( str_tmp[ 5] );	
-
-						} else {
-
-							mw.w2_x2[i]  = double.Parse( str_tmp[ 0] );	
-							mw.w2_y2[i]  = double.Parse( str_tmp[ 1] );	
-							mw.w2_z2[i]  = double.Parse( str_tmp[ 2] );	
-							mw.w2_x1[i]  = double.Parse( str_tmp[ 3] );	
-							mw.w2_y1[i]  = double.Parse( str_tmp[ 4] );	
-							mw.w2_z1[i]  = double.Parse( str_tmp[ 5] );	
-						}
+						read_ends( str_tmp, i, mw.w2_x1, mw.w2_y1, mw.w2_z1, mw.w2_x2, mw.w2_y2, mw.w2_z2 );
 
 						mw.w2_ParmID[i]  = int.Parse( str_tmp[ 6] );		/* 壁2のParmID */
 
@@ -383,21 +379,7 @@
 					for( i=1 ; i<=mw.w3_Inc ; i++ ) {
 						str_tmp = file.ReadLine().Split( new char[]{','} );	
 
-						if( double.Parse( str_tmp[ 2] ) <= double.Parse( str_tmp[ 5] ) ) {  /* スカラー */
-							mw.w3_x1[i]  = double.Parse( str_tmp[ 0] );	
-							mw.w3_y1[i]  = double.Parse( str_tmp[ 1] );	
-							mw.w3_z1[i]  = double.Parse( str_tmp[ 2] );	
-							mw.w3_x2[i]  = double.Parse( str_tmp[ 3] );	
-							mw.w3_y2[i]  = double.Parse( str_tmp[ 4] );	
-							mw.w3_z2[i]  = double.Parse( str_tmp[ 5] );	
-						} else {
-							mw.w3_x2[i]  = double.Parse( str_tmp[ 0] );	
-							mw.w3_y2[i]  = double.Parse( str_tmp[ 1] );	
-							mw.w3_z2[i]  = double.Parse( str_tmp[ 2] );	
-							mw.w3_x1[i]  = double.Parse( str_tmp[ 3] );	
-							mw.w3_y1[i]  = double.Parse( str_tmp[ 4] );	
-							mw.w3_z1[i]  = double.Parse( str_tmp[ 5] );	
-						}
+						read_ends( str_tmp, i, mw.w3_x1, mw.w3_y1, mw.w3_z1, mw.w3_x2, mw.w3_y2, mw.w3_z2 );
 						mw.w3_ParmID[i]  = int.Parse( str_tmp[ 6] );		/* 壁3のParmID */
 					}
 				}
@@ -410,24 +392,7 @@
 					for( i=1 ; i<=mw.b_Inc ; i++ ) {
 						str_tmp = file.ReadLine().Split( new char[]{','} );	
 
-						if( double.Parse( str_tmp[ 2] ) <= double.Parse( str_tmp[ 5] ) ) {  /* スカラー */
-
-							mw.b_x1[i]  = double.Parse( str_tmp[ 0] );	
-							mw.b_y1[i]  = double.Parse( str_tmp[ 1] );	
-							mw.b_z1[i]  = double.Parse( str_tmp[ 2] );	
-							mw.b_x2[i]  = double.Parse( str_tmp[ 3] );	
-							mw.b_y2[i]  = double.Parse( str_tmp[ 4] );	
-							mw.b_z2[i]  = double.Parse( str_tmp[ 5] );	
-
-						} else {
-
-							mw.b_x2[i]  = double.Parse( str_tmp[ 0] );	
-							mw.b_y2[i]  = double.Parse( str_tmp[ 1] );	
-							mw.b_z2[i]  = double.Parse( str_tmp[ 2] );	
-							mw.b_x1[i]  = double.Parse( str_tmp[ 3] );	
-							mw.b_y1[i]  = double.Parse( str_tmp[ 4] );	
-							mw.b_z1[i]  = double.Parse( str_tmp[ 5] );	
-						}
+						read_ends( str_tmp, i, mw.b_x1, mw.b_y1, mw.b_z1, mw.b_x2, mw.b_y2, mw.b_z2 );
 
 						mw.b_ParmID[i]  = int.Parse( str_tmp[ 6] );		/* ブレースのParmID */
 					}
@@ -438,21 +403,7 @@
 					mw.d_Inc = int.Parse( str_tmp[1] );					/* ダンパーの要素数 */
 					for( i=1 ; i<=mw.d_Inc ; i++ ) {
 						str_tmp = file.ReadLine().Split( new char[]{','} );	
-						if( double.Parse( str_tmp[ 2] ) <= double.Parse( str_tmp[ 5] ) ) {  /* スカラー */
-							mw.d_x1[i]  = double.Parse( str_tmp[ 0] );	
-							mw.d_y1[i]  = double.Parse( str_tmp[ 1] );	
-							mw.d_z1[i]  = double.Parse( str_tmp[ 2] );	
-							mw.d_x2[i]  = double.Parse( str_tmp[ 3] );	
-							mw.d_y2[i]  = double.Parse( str_tmp[ 4] );	
-							mw.d_z2[i]  = double.Parse( str_tmp[ 5] );	
-						} else {
-							mw.d_x2[i]  = double.Parse( str_tmp[ 0] );	
-							mw.d_y2[i]  = double.Parse( str_tmp[ 1] );	
-							mw.d_z2[i]  = double.Parse( str_tmp[ 2] );	
-							mw.d_x1[i]  = double.Parse( str_tmp[ 3] );	
-							mw.d_y1[i]  = double.Parse( str_tmp[ 4] );	
-							mw.d_z1[i]  = double.Parse( str_tmp[ 5] );	
-						}
+						read_ends( str_tmp, i, mw.d_x1, mw.d_y1, mw.d_z1, mw.d_x2, mw.d_y2, mw.d_z2 );
 						mw.d_ParmID[i]  = int.Parse( str_tmp[ 6] );			/* ダンパーのParmID */
 					}
 				}
